The beam-angle change check only answers "same or not" and only by exact equality. An angle that comes back with a tiny rounding difference counts as a change, just like a real edit. When something has changed, nothing says which path it was, so the caller has to diff the eight values again. We want an optional tolerance for the comparison, given in the same units as the stored angles. We also want a way to get the 0-based indexes of the paths that changed. Today's calls must behave exactly as they do now.

Today CompareBeamPaths walks the first eight entries of two arrays and returns false as soon as one pair differs under plain `!=`. GetAllBeamsPaths produces those arrays by reading Path_1 to Path_8 through GetTagValue, which parses each tag's text into a double. The swirl-angle code snapshots all beam angles and later compares a fresh read against the snapshot with CompareBeamPaths to detect that the meter's path angles were changed.

Exact floating-point equality is the weak point. The values are parsed from text each time. Any difference in how a value is written or rounded between two reads turns into a "changed" verdict, and so does a value that settles a digit later. The caller then gets a bare false with no hint of which path moved. If the caller wants to report or react per path, it has to repeat the same eight-way comparison itself.

I want two things. CompareBeamPaths gets an optional tolerance parameter defaulting to 0. A new public method returns the indexes that differ under the same rule. The indexes are 0-based, which matches the convention GetAverageBeamAngleByPath already uses ("path is 0 base"), so index + 1 is the Path_ number in the tag name. Making tolerance an optional parameter rather than a second method keeps every existing call such as `CompareBeamPaths(AllBeamAngles, currentBeamAngles)` compiling and binding to the same method. The callers are probably built together with this library, so the signature change is only a source-level concern.

Both public methods must judge a pair identically, so the per-pair rule goes into one private helper, BeamAngleDiffers. It first returns "same" when the two values compare equal. That keeps equal infinities matching, exactly as `!=` did. Otherwise it returns `!(Math.Abs(old - new) <= tolerance)`. I write it as a negated `<=` on purpose: a NaN on either side makes the comparison false, so NaN counts as a change, which is what the current `!=` does as well (NaN != NaN is true). With tolerance 0 the rule reduces exactly to `!=`. Two finite unequal values have a positive difference, and an infinity against a finite value gives an infinite difference, so both still differ. The default path therefore changes nothing for today's callers.

A negative tolerance makes no sense, and a NaN tolerance would make every unequal pair differ through the negated comparison. Both public methods throw ArgumentOutOfRangeException for those before touching the arrays. That way the error does not depend on the array lengths. Only callers who pass the new argument can hit it.

The literal 8 appears in GetAllBeamsPaths for both the array size and the loop, and again in CompareBeamPaths. The new method needs the same count, and the reader and both comparers have to agree on it. So I name it once as a private const, BeamPathSlots, and use it in all four spots. It stays private because the documented contract still talks about eight slots, and I am not making the count configurable. The comment on GetAllBeamsPaths, which says CompareBeamPaths expects arrays of that length, gains the new method. The CompareBeamPaths summary no longer says "exact" unconditionally, so I rewrite it to describe the default exact behaviour, the tolerance, the NaN rule and the exception.

For the index list I use a List<int> and return ToArray(). That needs a `using System.Collections.Generic;` next to the existing `System.Linq` import. A LINQ one-liner over Enumerable.Range would avoid the import, but the rest of the file favours explicit loops, so I keep to that style. The length requirement is unchanged: both arrays still need at least eight elements, and shorter ones still throw IndexOutOfRangeException as before.

Two examples. Take an old snapshot of eight zeros except index 1 = 45.0, and a new read identical except index 1 = 45.0000001. Today CompareBeamPaths returns false. Under the new lines the default call also returns false, and GetChangedBeamPaths with no tolerance returns [1]. With a tolerance of 0.001 both calls treat the arrays as equal, and the index list is empty. Second case: index 4 goes from 30.0 to NaN. Every call reports a change at index 4 whatever the positive tolerance, because the abs difference is NaN and the negated `<=` yields true.

A test should pin down several cases. The default call must still be exact: the clone comparison stays true, and a 1e-7 nudge makes it false. A tolerance must absorb small differences but not larger ones; the boundary is inclusive, so a difference exactly equal to the tolerance counts as same. NaN must always count as changed. Equal positive infinities must count as same. GetChangedBeamPaths must return the right 0-based indexes in ascending order, and an empty array when nothing moved. A negative or NaN tolerance must throw ArgumentOutOfRangeException with parameter name "tolerance".

Nothing else moves. AxialAsymmetry, the averaging helpers, GetTagValue's parsing and the tag name formats stay as they are, and the swirl code keeps calling CompareBeamPaths without a tolerance until someone chooses one.

@@ -5,6 +5,7 @@
  * failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrireRia.ISS;
 using PrireRia.Utils;
@@ -20,6 +21,11 @@
         public static double PI180 = Math.PI/180;
 
         /// <summary>
+        /// Number of PathAngle slots that GetAllBeamsPaths reads and the beam comparisons check.
+        /// </summary>
+        private const int BeamPathSlots = 8;
+
+        /// <summary>
         /// Returns the largest over the smallest absolute value, so [2, -4, 8] gives 8 / 2 = 4. It
         /// returns 0 when minvelocity is true or any value is zero.
         /// </summary>
@@ -106,13 +112,13 @@
 
         /// <summary>
         /// Always reads eight slots, Path_1 to Path_8, whatever the path count, and absent tags
-        /// give 0. CompareBeamPaths expects arrays of this length.
+        /// give 0. CompareBeamPaths and GetChangedBeamPaths expect arrays of this length.
         /// </summary>
         public static double[] GetAllBeamsPaths(WPFIssTagList tags, int ionumber)
         {
-            var casnbeam = new double[8];
-
-            for (var i = 0; i < 8; i++)
+            var casnbeam = new double[BeamPathSlots];
+
+            for (var i = 0; i < BeamPathSlots; i++)
             {
                 var pathtag = string.Format("MeasAppl$I0{0}$Parameter$SpoolPiece$PathAngle$Path_{1}$Val", ionumber, i + 1);
 
@@ -123,16 +129,22 @@
         }
 
         /// <summary>
-        /// Exact element-wise equality over the first eight entries, so both arrays need at least
-        /// eight elements.
-        /// </summary>
-        public static bool CompareBeamPaths(double[] oldbeams, double[] newbeams)
-        {
+        /// Element-wise comparison over the first eight entries, so both arrays need at least
+        /// eight elements. With the default tolerance of 0 the angles must be exactly equal; a
+        /// positive tolerance lets each pair differ by up to that amount, in the units the angles
+        /// are stored in. NaN never matches within a tolerance. A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool CompareBeamPaths(double[] oldbeams, double[] newbeams, double tolerance = 0)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+
             var same = true;
 
-            for (var i = 0; i < 8; i++)
-            {
-                if (oldbeams[i] != newbeams[i])
+            for (var i = 0; i < BeamPathSlots; i++)
+            {
+                if (BeamAngleDiffers(oldbeams[i], newbeams[i], tolerance))
                 {
                     same = false;
                     break;
@@ -142,6 +154,27 @@
             return same;
         }
 
+        /// <summary>
+        /// Returns the 0-based indexes of the paths whose angle differs between the two arrays,
+        /// in ascending order and under the same rules as CompareBeamPaths, so an empty array
+        /// means no path changed. Adding 1 to an index gives the Path_ number of its tag.
+        /// </summary>
+        public static int[] GetChangedBeamPaths(double[] oldbeams, double[] newbeams, double tolerance = 0)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+
+            var changed = new List<int>();
+
+            for (var i = 0; i < BeamPathSlots; i++)
+            {
+                if (BeamAngleDiffers(oldbeams[i], newbeams[i], tolerance))
+                    changed.Add(i);
+            }
+
+            return changed.ToArray();
+        }
+
         private static double GetTagValue(WPFIssTagList tags, string tagname)
         {
             var tagvalue = 0.0;
@@ -158,6 +191,16 @@
             }
 
             return tagvalue;
+        }
+
+        private static bool BeamAngleDiffers(double oldangle, double newangle, double tolerance)
+        {
+            // Equal values, including equal infinities, always match.
+            if (oldangle == newangle)
+                return false;
+
+            // Written as a negated <= so that a NaN on either side counts as a change.
+            return !(Math.Abs(oldangle - newangle) <= tolerance);
         }
 
         /// <summary>
